An exp-item session can only grow its pending items. A screen that lets the player take an item back has to call AddFood with a negative amount. The stack then stays in the list at zero or below, and it is still sent to the server in the exp request and handed back to the backpack on restore. There is also no way to ask how many of an item are pending. Taking an item back should drop it cleanly from the session and return it to the backpack, so the UI can show and undo the current selection.

Today the session keeps pending exp items in foodsCounts as FoodStack entries, one per item id. AddFood scans the list for a stack with the same itemRef.id and adds _add to its count. If no stack matches, it appends a new one with count set to _add, whatever its sign. The summary above AddFood says this openly: a negative _add is not checked, and a stack can drop to zero or below and still stay in the list. Removing a pending item is therefore only partly possible and leaves residue.

That residue is visible in the rest of the session. Take a player who adds two of item 3 and then takes both back through AddFood(item3, -2). The list still holds one stack, id 3 with count 0. UseExpItem only refuses with -1 when foodsCounts.Count is zero or less. It goes ahead and sends a "useExpItem" request whose data ends in "3_0", and the loading indicator starts for a request that asks for nothing. If the player instead calls AddFood(item7, -1) on an empty session, a stack with count -1 is created. The request then carries "7_-1", and a RestoreHero afterwards passes a stack with count -1 to BackpackManager.Instance.RestoreFoods. Depending on how RestoreFoods treats counts, that probably takes an item away from the backpack instead of giving one back.

The UI also has nothing to read. To show "2 selected" next to an item, it would have to track its own copy of what it passed to AddFood. That copy can drift from foodsCounts, because OnExpUseResult clears the list on a success whose items string matches GetFoodStat and RestoreHero clears it on failure.

I want three things from the session. A stack must leave the list once its count is no longer positive. A caller must be able to ask for the pending count of one item. A caller must be able to cancel one item's whole stack and give it back to the backpack while the other stacks stay pending. RestoreHero already does the all-at-once version of that last operation, by handing the list to RestoreFoods and clearing it. The single-item version can use the same call with a one-element list. That keeps the backpack side unchanged and reuses a call the file already makes in exactly that form.

I could leave zero stacks in the list and filter them out inside GetFoodStat or UseExpItem instead. I prefer to fix this at AddFood. GetFoodStat is used twice: once to build the request, and once in OnExpUseResult to compare against the server's "items" string. A filter in only one of those would make the two disagree. RestoreHero would also still see the negative stacks. Pruning at the only place counts change keeps every reader consistent without touching any of them.

AddFood then works like this. The stack lookup moves into a small private helper that keeps the existing linear scan and its last-match behaviour, so nothing about matching changes. When a stack is found, _add is applied, and the stack is removed if the result is zero or below. When no stack is found, a new one is created only for a positive _add. A zero or negative amount for an item that is not pending does nothing, which is the only meaning it can sensibly have. For a plain positive add the behaviour is identical to today.

The count query returns the stack's count, or 0 when the item has no stack. After the pruning, "no stack" and "count 0" mean the same thing, so callers need no special case. The cancel operation finds the stack and reads its count first, in case RestoreFoods changes the entry. It then removes the stack from foodsCounts, passes a one-element list to RestoreFoods, and returns the count it gave back, or 0 when nothing was pending. It takes the ItemEntry instead of a raw id. That matches AddFood's signature and avoids assuming the exact type of itemRef.id; the existing comparison is simply reused.

Under the new lines, the first example becomes: AddFood(item3, 2) then AddFood(item3, -2) leaves foodsCounts empty. UseExpItem now returns -1 and sends nothing, which is the documented "nothing pending" result. In the second example, AddFood(item7, -1) on an empty session creates no stack. A later RestoreHero passes an empty list to RestoreFoods. Calling the cancel operation for item 3 after adding two gives back 2 and returns it to the backpack. If 5 of item 9 are also pending, GetFoodStat now yields "9_5" alone instead of "9_5_3_2".

Some edge cases matter. Reset and RestoreHero still clear the list as before; the first without returning items, the second after returning them. OnExpUseResult keeps its rule of clearing only when the server's remaining string equals GetFoodStat. Because zero stacks no longer exist, both sides are built from positive stacks only. I still need to check that the server never echoes zero entries back in "items". With only positive counts sent, it probably has no reason to. Cancelling an item while a useExpItem request is in flight would change the list that the reply compares against. That is a UI sequencing concern that already exists for AddFood. The loading indicator started by UseExpItem probably blocks input during that window anyway.

Two comments become false with this change, so they get mended. AddFood's summary no longer warns about non-positive stacks staying in the list; it now describes the pruning. The note on foodsCounts now says that a stack is dropped once its count is no longer positive. The request format, the item id ordering in GetFoodStat and the return codes of UseExpItem all stay as they are. The server sees the same strings for every session that only ever adds positive amounts.

A test should pin down several cases. Adding then fully subtracting an item empties the list and makes UseExpItem return -1. A negative first add creates nothing. The count query reports the running total and 0 after pruning. Cancelling one of two items returns exactly that item's count, hands RestoreFoods a list with only that stack, and leaves the other stack's count and GetFoodStat output intact.

@@ -55,7 +55,8 @@
 		/// </summary>
 		public bool is_baby_change = false;
 		/// <summary>
-		/// Pending exp items, kept as one stack per item id by AddFood.
+		/// Pending exp items, kept as one stack per item id by AddFood; a stack is dropped once
+		/// its count is no longer positive.
 		/// </summary>
 		List<FoodStack> foodsCounts =new List<FoodStack>();
 		static HeroUpgradeManager mHeroHelper = null ;
@@ -122,10 +123,59 @@
 			}
 		}
 		/// <summary>
-		/// Linear search by item id that merges into an existing stack; a negative _add is not
-		/// checked, so a stack can drop to zero or below and still stay in the list.
+		/// Linear search by item id that merges into an existing stack; a stack whose count drops
+		/// to zero or below is taken out of the list, and a new stack is only added for a
+		/// positive _add.
 		/// </summary>
 		public void AddFood(ItemEntry _food,int _add)
+		{
+			FoodStack fc = FindFood(_food);
+			if(fc != null )
+			{
+				fc.count += _add;
+				if(fc.count <= 0)
+				{
+					foodsCounts.Remove(fc);
+				}
+			}else if(_add > 0){
+				fc = new FoodStack();
+				fc.food = _food ;
+				fc.count = _add;
+				foodsCounts.Add(fc);
+			}
+		}
+		/// <summary>
+		/// How many of this item are pending; 0 when it has no stack.
+		/// </summary>
+		public int GetFoodCount(ItemEntry _food)
+		{
+			FoodStack fc = FindFood(_food);
+			if(fc == null)
+			{
+				return 0;
+			}
+			return fc.count;
+		}
+		/// <summary>
+		/// Takes this item's whole stack out of the pending list and returns it to the backpack,
+		/// leaving the other stacks pending; returns the count given back, or 0 when nothing was
+		/// pending.
+		/// </summary>
+		public int RemoveFood(ItemEntry _food)
+		{
+			FoodStack fc = FindFood(_food);
+			if(fc == null)
+			{
+				return 0;
+			}
+			int cnt = fc.count;
+			foodsCounts.Remove(fc);
+			List<FoodStack> back = new List<FoodStack>();
+			back.Add(fc);
+			BackpackManager.Instance.RestoreFoods(back);
+			return cnt;
+		}
+		FoodStack FindFood(ItemEntry _food)
 		{
 			int i = foodsCounts.Count;
 			FoodStack fc = null;
@@ -136,15 +186,7 @@
 					fc = f;
 				}
 			}
-			if(fc != null )
-			{
-				fc.count += _add;
-			}else{
-				fc = new FoodStack();
-				fc.food = _food ;
-				fc.count = _add;
-				foodsCounts.Add(fc);
-			}
+			return fc;
 		}
 		/// <summary>
 		/// 取得宝宝的出战顺序信息
